Rows in our comma-separated reports cannot carry a value faithfully. A comma inside a value is turned into an underscore and surrounding spaces are trimmed, so "1,5" arrives in a spreadsheet as "1_5" and nobody can tell which it was. A line break inside a value still breaks the row in two. Callers need a way to ask for a row that keeps each value exactly, using the usual CSV double-quote convention, with a null value giving an empty cell. Rows written the current way must come out exactly as they do today.

AppendValues turns each value into a cell with ToString, then Trim, then a replacement of every comma by an underscore. That keeps the column count right, which is what its summary promises, but it does so by altering the data. Once "1,5" has become "1_5", the row holds nothing that separates it from a value that really was "1_5". Event names, paths and numbers formatted with a decimal comma are all plausible cells that suffer from this.

The replacement also covers only the comma. Trim removes line breaks at the ends of a value but not one in the middle, so a value such as "a", a newline and "b" goes into the row as it is and the row continues on the next line. A double quote is passed through bare as well, and a CSV reader may take that as the start of a quoted field. The usual answer to all of these is to wrap the cell in double quotes and double any quote inside it.

I don't want to switch AppendValues itself to quoting. The tracer and the resource monitor already write their tables through it, and whoever reads those reports probably expects the underscore form and may split lines on commas without understanding quotes. So quoting has to be something a caller asks for, and the existing entry point has to keep producing the same text, including its exception when a value is null.

The choice could be an extra argument on AppendValues, but there is already an overload taking params object[]. A flag placed among loose values could bind to that overload and be written out as a cell, with no complaint from the compiler. A separately named AppendQuotedValues, with the same pair of shapes, avoids that trap and makes the difference plain at the call site. The loop, the separators and the final line end are the same for both, so I move them into a private AppendRow with a quoted flag, and only the line that computes a cell's text branches on it.

Quoting happens only where it is needed. QuoteValue wraps a value that contains a comma, a double quote, a carriage return or a line feed, and also one whose trimmed length differs from its own length, because some readers drop spaces around an unquoted cell. Everything else is written bare, so a plain header row looks the same through either method. In the quoted form a null becomes an empty string, so the cell stays empty and the columns after it keep their places. An empty string gives the same empty cell, and I accept that the two can't be told apart in plain CSV.

Take the three values "1,5", " a " with a space on each side, and say "hi". AppendValues writes 1_5,a,say "hi" both now and afterwards. AppendQuotedValues writes "1,5"," a ","say ""hi""", and a CSV reader that follows the convention gets back the three original strings. For the values x, null and y, the present method throws at the null, while the quoted one writes x,,y.

One consequence deserves a comment. A quoted value with a line break is still a single CSV record, but it covers more than one physical line. StringToLines works with ReadLine and takes no notice of quotes, so it hands such a record back in pieces. Teaching it to parse CSV would change what it returns for ordinary text, so I only state the limit in its summary. The opening comment also needs to mention both kinds of row.

A test should pin the exact text for a comma, an inner quote, an inner line break, outer spaces, a null and a plain word through the quoted method, with both loose arguments and a list. A second one should hold AppendValues to "1_5" for "1,5", to trimmed cells, and to throwing on a null value, since that branch now shares its loop with the new one.

@@ -1,6 +1,7 @@
 /*
  * Formats plain-text report pieces into a caller's StringBuilder: "name: value" lines, titles
- * underlined with '=', comma-separated rows, and byte counts in binary units. It also splits text
+ * underlined with '=', comma-separated rows (with commas replaced, or with values quoted so that
+ * they stay exact), and byte counts in binary units. It also splits text
  * into lines. It holds no state, so one builder can be passed through any sequence of calls, as
  * ResourceMonitor does when it builds its usage report.
  */
@@ -66,15 +67,44 @@
         public static void AppendValues(StringBuilder reportText, params object[] values) => ReportWriter.AppendValues(reportText, (IReadOnlyList<object>)values);
         /// <summary>
         /// Writes one comma-separated line. Commas inside a value become underscores so that a
-        /// value cannot split into extra columns, e.g. "1,5" is written as "1_5".
+        /// value cannot split into extra columns, e.g. "1,5" is written as "1_5". Use
+        /// AppendQuotedValues when the values have to survive unchanged.
         /// </summary>
-        public static void AppendValues(StringBuilder reportText, IReadOnlyList<object> values)
+        public static void AppendValues(StringBuilder reportText, IReadOnlyList<object> values) => ReportWriter.AppendRow(reportText, values, quoted: false);
+
+        public static void AppendQuotedValues(StringBuilder reportText, params object[] values) => ReportWriter.AppendQuotedValues(reportText, (IReadOnlyList<object>)values);
+
+        /// <summary>
+        /// Writes one comma-separated row that keeps every value exactly, using CSV double quotes
+        /// where they are needed. A null value becomes an empty cell. A value with a line break
+        /// stays one cell, but the row then covers several lines of text.
+        /// </summary>
+        public static void AppendQuotedValues(StringBuilder reportText, IReadOnlyList<object> values) => ReportWriter.AppendRow(reportText, values, quoted: true);
+
+        private static string QuoteValue(string value)
+        {
+            // Outer spaces are quoted too, because some CSV readers trim unquoted cells.
+            var needsQuotes = value.Any(c => c is ',' or '"' or '\r' or '\n')
+                || value.Trim().Length != value.Length;
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            // A quote inside the value is doubled, e.g. say "hi" is written as "say ""hi""".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void AppendRow(StringBuilder reportText, IReadOnlyList<object> values, bool quoted)
         {
             for (var i = 0; i < values.Count; i++)
             {
                 if (i > 0) { reportText.Append(","); }
 
-                var value = values[i].ToString().Trim().Replace(',', '_');
+                var value = quoted
+                    ? QuoteValue(values[i]?.ToString() ?? string.Empty)
+                    : values[i].ToString().Trim().Replace(',', '_');
                 reportText.Append(value);
             }
 
@@ -136,7 +166,9 @@
 
         /// <summary>
         /// An iterator, so nothing is read until the result is enumerated. Null, empty or
-        /// whitespace-only text yields no lines, and ReadLine strips the line endings.
+        /// whitespace-only text yields no lines, and ReadLine strips the line endings. Quotes are
+        /// not interpreted, so a row from AppendQuotedValues with a line break inside a value
+        /// comes back as several lines.
         /// </summary>
         public static IEnumerable<string> StringToLines(string text)
         {
